The test that starts the program and clicks Exit does not clean up when it fails. If Form1 is found but never shown, the click does nothing, and the test only fails after a ten-second wait with a misleading message. Any failure also leaves the program's thread and form running, which can keep the test process from exiting and leave Form1 in the open forms for later tests.

ProgramOpensForm1AndExitEndsIt runs the assembly's entry point on a new STA thread. It polls Application.OpenForms until it finds a visible Form1 or runs out of tries. Then it checks only that the form is non-null, invokes a click on btn_exit, and waits up to 10000 ms for Main to return. The thread is created with the default settings, so it is a foreground thread. Nothing runs after a failed assertion. If any check fails, the program's message loop keeps running on that thread. A foreground thread that never ends can hold the test host open. Its Form1 also stays in Application.OpenForms, which the dialog-counting test walks while its timer runs.

There is a second gap in the polling loop. It can end because the tries run out while form is non-null but still hidden. Assert.NotNull passes in that case. PerformClick on a control that cannot be selected does nothing, and a button on a hidden form cannot be selected. So the test waits the full ten seconds and reports "Program.Main did not return after Exit", which blames Exit for what is really a startup problem. For example, if Form1 registers at the first poll but never becomes visible, the present code spends about ten seconds polling and ten more joining, then fails with the wrong message and leaves the thread alive. With the new code it fails after the ten seconds of polling, skipping the join, with a message that says the form never became visible, and the cleanup ends the program.

I make the program thread a background thread, so it can never hold the process open. That is only a backstop. The tidier fix is to end the program's message loop on its own thread when a check fails. I wrap the assertions and the click in try/finally. The finally block acts only when the thread is still alive and the form exists, has a handle and is not disposed. It then posts Application.ExitThread through BeginInvoke and joins again. I use BeginInvoke rather than Invoke so that a stuck program cannot block the cleanup itself. I also prefer ExitThread to posting form.Close. Closing the form would end the program only if Form1 is the form passed to Application.Run, which is probably so but not certain. ExitThread ends whatever loop is running on that thread.

A few edge cases need care. If form is still null, there is nothing to marshal through, and the background flag is all that helps. If the handle was never created, BeginInvoke would throw inside finally and hide the real failure, so I check IsHandleCreated first. When Exit works, Join succeeds and the thread is no longer alive, so the finally block does nothing and the passing path behaves as before.

The assertions stay as they are, with one stricter check added: the form must be visible before the click. The comment above the Join still holds. The new comments explain why visibility matters and why the cleanup exists.

@@ -101,6 +101,8 @@
             // STA thread.
             var program = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null));
             program.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot hold the test process open when the program never ends.
+            program.IsBackground = true;
             program.Start();
             Form1 form = null;
             // Polls every 100 ms, at most 100 times, about ten seconds in all, until a visible
@@ -110,15 +112,31 @@
                 Thread.Sleep(100);
                 form = Application.OpenForms.OfType<Form1>().FirstOrDefault();
             }
-            Assert.NotNull(form);
+            try
+            {
+                Assert.NotNull(form);
+                // A hidden form's buttons cannot be clicked, so the form must also be showing.
+                Assert.True(form.Visible, "Form1 was opened but never became visible");
 
-            // The form belongs to the program's thread, so the click is marshalled there with
-            // Invoke.
-            form.Invoke(new Action(() => Find<Button>(form, "btn_exit").PerformClick()));
+                // The form belongs to the program's thread, so the click is marshalled there with
+                // Invoke.
+                form.Invoke(new Action(() => Find<Button>(form, "btn_exit").PerformClick()));
 
-            // Main returning and the form being disposed show that Exit ended the program.
-            Assert.True(program.Join(10000), "Program.Main did not return after Exit");
-            Assert.True(form.IsDisposed);
+                // Main returning and the form being disposed show that Exit ended the program.
+                Assert.True(program.Join(10000), "Program.Main did not return after Exit");
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                // When a check above fails, the program's message loop is still running. Ending it
+                // on its own thread stops the program, so its Form1 does not linger in
+                // Application.OpenForms while later tests run.
+                if (program.IsAlive && form != null && form.IsHandleCreated && !form.IsDisposed)
+                {
+                    form.BeginInvoke(new Action(Application.ExitThread));
+                    program.Join(10000);
+                }
+            }
         }
 
         [Fact]
